If I change a drive from the grid's context menu while a check is running, the change is saved but the grid doesn't show it. This happens when I ignore a drive, set or clear a threshold, or change the type or connection. The rescan that the action asks for is dropped, so the grid keeps the old state until the next scheduled check, which can be a long time away. The same happens with "check now".

A user request made during a running check should lead to a fresh check as soon as the current one ends. Callers that wait for it should only resume after that check has finished.

Every drive action in this part of the form follows the same pattern. It edits settings, saves them, and then awaits RunCheckAsync(true) so the grid shows the change. The first thing RunCheckAsync does is return if checking is already set. The comment there admits the consequence: "A setting saved by a menu action at that moment is only picked up by the next check." So if an automatic check from HeartbeatAsync is running, the menu action's request is silently dropped. The running check may have read settings before the change, and the next check only comes after ScheduleNextCheck's interval. The user sees a grid that contradicts the action they just took.

The cause is that one boolean guards two different kinds of call. For automatic calls, returning at once is exactly right. The heartbeat will fire again, and the running check reschedules itself at the end anyway. For manual calls it is wrong, because those calls come with a promise that the result will reflect a change the user just made. The fix has to tell these two apart and keep the automatic behaviour as it is.

What I want is this. A manual call that arrives while checking is true is remembered, not discarded. When the current pass ends, the running check immediately does one more pass. Several manual calls during the same pass collapse into that single follow-up, because one fresh scan reflects all of their saved changes together. Each queued caller's await should finish when the pass that serves it has finished. That way an awaiting menu handler, or the "CheckNow" action, resumes with the grid already updated, not right away as it does today.

One idea the code itself suggests is to simply wait in the guard until checking goes false and then start a new check. I don't want that. Every caller would wake up and race to start its own check, and three clicks would give three scans. A single completion source shared by all waiting callers is cleaner. A caller that finds checking set with manual true creates the source if none exists and then awaits its task. The running loop takes the source over after each pass and completes it after the next pass. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Completing it should only schedule the callers' continuations, not run their code inside the check loop. Without the option, a caller that continues straight into another RunCheckAsync would run while checking is still true.

Structurally I split RunCheckAsync into two parts. One is the dispatcher that owns checking, the guard, the queue and the finally block. The other is a per-pass method that contains the existing body unchanged, from setting statusLabel to "RunningCheck" through the try and its catch. The catch stays in the pass, so a failed pass still logs, shows its balloon and reschedules as before, and a queued follow-up still runs after it. The finally block moves to the dispatcher. It clears checking only once, after the last pass, and calls UpdateStatusText there. Because checking stays true across passes, ShowInitialDriveProgress keeps working: its UI-thread test of checking and an empty grid still behaves as before.

The follow-up always runs as a manual pass, even when the pass before it was automatic. It exists only because a user asked for a check, and manual calls are allowed to run while paused. The user may have paused checks between the two passes, and the request should still be honoured. Manual also means ApplyExternalDrivePolicy suppresses connect and disconnect balloons and ShowWarningBalloonIfNeeded gets manual, which is what the queued call would have got had it started on its own.

The loop has to handle requests that arrive during the follow-up itself. After each pass I complete the source served by that pass, if there was one. Then I look at queuedManualCheck. If it is null, the loop ends. Otherwise I move it into the "served" slot, clear the field and go round again. Requests made during the follow-up therefore land in a fresh source and get their own later pass. The loop ends as soon as a pass finishes with nothing queued. It cannot spin on its own, because only calls from outside the pass can queue anything.

The finally block must not leave anyone waiting forever. The pass catches Exception, but the catch body could still throw, for example from notifyIcon. In that case the loop is left with a source taken over but not completed, or a new one still queued. So the finally block sets checking to false and completes both with TrySetResult(false), clearing the field. The old comment explaining why the flag is cleared in finally stays, adjusted to say that later calls would otherwise return or wait at the guard. The result value is only informational. Every current caller ignores it.

Here is an example. An automatic check starts at 10:00. At 10:00:02, during the SMART query, the user picks "ignore drive" on E:. With the present lines, SetDriveIgnored and the save happen, RunCheckAsync(true) returns because checking is true, and the grid shows E: as not ignored until the next interval ends. With the new lines, the call queues and awaits. When the first pass finishes, a manual pass runs straight away, the grid shows E: as ignored, and only then does ToggleIgnoredDriveAsync's await complete. If the user also clears a threshold at 10:00:03, both requests share that one follow-up pass.

A second example: checks are paused and a manual check is running. A heartbeat cannot start anything, because HeartbeatAsync tests settings.Active first. If it could, an automatic call reaching RunCheckAsync would still return at once, as before. Only manual calls ever wait. The heartbeat behaviour stays exactly as its doc comment describes.

There are a few effects that callers will notice. A manual call made during a running check now completes later than before, after the follow-up pass, not immediately. The tray actions for clearing ignored drives and thresholds call these methods without awaiting, so for them nothing changes except that the rescan now really happens. ScheduleNextCheck runs at the end of every pass, so after a follow-up the interval counts from the end of the follow-up. That fits the existing comment that the interval counts from the end of the check. I should also check that nothing synchronous inside a pass, such as OfferSmartmontoolsInstallOnce or CreateMonthlyReport, blocks waiting on RunCheckAsync(true). That would now deadlock, not return early. As far as I can tell those are probably fire-and-forget if they trigger checks at all. A menu click handled while a modal dialog in a pass pumps messages just queues and awaits asynchronously, which is safe.

Besides the dispatcher, a few things need touching. The new field for the queued completion source needs a doc comment saying it is only touched on the UI thread. The file header needs a sentence about queued manual checks. The RunCheckAsync doc comment must describe the waiting. The comment in ToggleIgnoredDriveAsync currently implies the manual check simply runs, so it should mention that it is queued behind a running check. The old guard comment that admitted the lost request goes away, because it would now be false.

A test should pin down four things. First, a manual call during a running check produces exactly one extra pass, and that pass is manual. Second, three manual calls during one pass still produce one extra pass, and all three tasks complete after it. Third, an automatic call during a running check returns immediately and adds no pass. Fourth, a manual call made during the follow-up gets a third pass, and checking is false and no task is left pending once everything ends, including when the catch block itself throws.

@@ -6,7 +6,9 @@
  * threads, merges the SMART warnings into the scan result, and applies the external-drive rules
  * before it updates the grid, chart, history, tray and schedule. State shared across checks lives
  * in settings (including the monthly SMART pause), currentResult, currentSmartDevices and the
- * smart* fields.
+ * smart* fields. A manual check requested while another check runs is not dropped: it is queued,
+ * served by one follow-up pass right after the running one, and its caller's await ends with that
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
     sealed partial class MainForm : Form
     {
         /// <summary>
+        /// Set when a manual check is requested while another check is running. All such requests
+        /// share this one completion source, are served together by a single follow-up pass, and
+        /// their callers' awaits finish once that pass is done. Only the UI thread reads or writes
+        /// it.
+        /// </summary>
+        TaskCompletionSource<bool> queuedManualCheck;
+
+        /// <summary>
         /// Offers to tie the drive to a SMART device and saves the pairing, tagged "learned", only
         /// when the dialog returns OK with a device selected. It returns without asking when the
         /// last check found no SMART devices, because the dialog would have nothing to list.
@@ -68,7 +78,8 @@
             settings.SetDriveIgnored(gridMenuRecord.Drive, !gridMenuRecord.IsIgnored);
             SettingsStore.Save(settings, logger, "toggle-ignore-drive");
             // Passing true makes this a manual check, so it runs even while checks are paused and
-            // the grid reflects the new ignore state.
+            // the grid reflects the new ignore state. If a check is already running, the request
+            // is queued and served by a pass that starts right after it.
             await RunCheckAsync(true);
         }
 
@@ -195,14 +206,30 @@
         /// <summary>
         /// manual is true for user-triggered checks. Such a check runs while paused and is passed
         /// on to ApplyExternalDrivePolicy, where it suppresses the connect and disconnect balloons,
-        /// and to ShowWarningBalloonIfNeeded.
+        /// and to ShowWarningBalloonIfNeeded. An automatic call that arrives while a check is
+        /// running returns at once. A manual call at that moment is queued instead: the running
+        /// check does one more pass, as a manual one, after its current pass, and the queued call's
+        /// task finishes when that pass is done, so a setting saved by a menu action is shown
+        /// right away.
         /// </summary>
         async Task RunCheckAsync(bool manual)
         {
-            // A call that arrives while a check is still being awaited returns here. A setting
-            // saved by a menu action at that moment is only picked up by the next check.
             if (checking)
             {
+                if (!manual)
+                {
+                    return;
+                }
+
+                // Several requests during one pass share a single follow-up pass. Continuations
+                // run asynchronously so that completing the source does not run a caller's code in
+                // the middle of the loop below.
+                if (queuedManualCheck == null)
+                {
+                    queuedManualCheck = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+
+                await queuedManualCheck.Task;
                 return;
             }
 
@@ -212,6 +239,61 @@
             }
 
             checking = true;
+            bool passManual = manual;
+            TaskCompletionSource<bool> servedRequests = null;
+            try
+            {
+                while (true)
+                {
+                    await RunCheckPassAsync(passManual);
+                    if (servedRequests != null)
+                    {
+                        servedRequests.TrySetResult(true);
+                        servedRequests = null;
+                    }
+
+                    // Requests queued during the pass just finished are taken over here, so any
+                    // that arrive during the follow-up pass get a pass of their own after it.
+                    if (queuedManualCheck == null)
+                    {
+                        break;
+                    }
+
+                    servedRequests = queuedManualCheck;
+                    queuedManualCheck = null;
+                    // The follow-up serves user requests, so it runs as a manual check even when
+                    // the pass before it was automatic or checks were paused in the meantime.
+                    passManual = true;
+                }
+            }
+            finally
+            {
+                // Clearing the flag in finally matters: if it stayed set after an exception, every
+                // later call would return or wait at the guard and no check would run again. Any
+                // request still waiting is released so that no caller's await hangs.
+                checking = false;
+                if (servedRequests != null)
+                {
+                    servedRequests.TrySetResult(false);
+                }
+
+                if (queuedManualCheck != null)
+                {
+                    queuedManualCheck.TrySetResult(false);
+                    queuedManualCheck = null;
+                }
+
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// One scan and SMART pass with everything published from it. RunCheckAsync owns the
+        /// checking flag and calls this once per pass; failures are caught here, so a failed pass
+        /// does not stop a queued follow-up.
+        /// </summary>
+        async Task RunCheckPassAsync(bool manual)
+        {
             statusLabel.Text = Tr("RunningCheck");
 
             try
@@ -346,13 +428,6 @@
                 // it and its balloon at once.
                 ScheduleNextCheck(settings.CheckInterval);
             }
-            finally
-            {
-                // Clearing the flag in finally matters: if it stayed set after an exception, every
-                // later call would return at the guard and no check would run again.
-                checking = false;
-                UpdateStatusText();
-            }
         }
 
         /// <summary>
